Log entries can get an EventDate and a Time that disagree. Each logging method reads the clock separately for the two values, so an entry written across a second or midnight boundary records two different moments. Both values of every entry should come from one instant.

WriteLog and WriteLogForUser fill in LogEntry by assigning DateTime.Now to EventDate and then calling DateTime.Now again for Time. NewLogEntry(string) does the same, except that it builds Time by formatting DateTime.Now.ToShortTimeString() and parsing it back with the current culture. Because the clock is read twice, the two fields describe two moments. Usually they are a few ticks apart and nobody notices. If the reads straddle midnight, EventDate lands on one day and Time on the next. LogonSession writes its logon and password-change entries through WriteLog, so this affects the audit trail the console displays.

The fix is to read DateTime.Now once into a local and derive both fields from it. For NewLogEntry(string) I also want to drop the string round trip. It depends on the short time pattern of the current culture parsing back cleanly, and its only real effect is to keep the date and trim the time to whole minutes. I keep that precision by building the value directly from the captured instant: year, month, day, hour and minute, with seconds set to zero. Like the parsed value it has an unspecified Kind, so callers of this overload see the same shape of Time they get today. WriteLog and WriteLogForUser keep full precision. I only make EventDate and Time the same value there.

The nine- and seven-argument overloads that take timestamp and time from the caller are left alone. Whatever the caller passes is what it wants stored. Nothing else changes: same sources, categories, users, machine name and data.

Example: a WriteLog call whose first read returns 23:59:59.9999 on day D and whose second read returns 00:00:00.0002 on day D+1. Today that stores EventDate on D and Time on D+1. With a single read, both hold 23:59:59.9999 on D. For NewLogEntry("x") at 14:37:22, Time is still 14:37:00 today, just not via a string. A test should stub nothing. It should check that an entry from WriteLog has EventDate equal to Time, and that NewLogEntry(string) yields a Time with zero seconds on the same date as EventDate.

@@ -722,8 +722,9 @@
 
             LogEntry le = new LogEntry();
             le.Type = LogType.Information;
-            le.EventDate = DateTime.Now;
-            le.Time = DateTime.Parse(DateTime.Now.ToShortTimeString(), CultureInfo.CurrentCulture);
+            DateTime now = DateTime.Now;
+            le.EventDate = now;
+            le.Time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             le.Source = String.Empty;
             le.Category = String.Empty;
             le.User = _CurrentUser != null ? _CurrentUser.UserName : String.Empty;
@@ -783,8 +784,9 @@
 
             LogEntry le = new LogEntry();
             le.Type = type;
-            le.EventDate = DateTime.Now;
-            le.Time = DateTime.Now;
+            DateTime now = DateTime.Now;
+            le.EventDate = now;
+            le.Time = now;
             le.Source = source;
             le.Category = category;
             le.User = user;
@@ -813,8 +815,9 @@
 
             LogEntry le = new LogEntry();
             le.Type = type;
-            le.EventDate = DateTime.Now;
-            le.Time = DateTime.Now;
+            DateTime now = DateTime.Now;
+            le.EventDate = now;
+            le.Time = now;
             le.Source = source;
             le.Category = category;
             le.User = currentUser;
